The friends, blacklist, play-mate and chat-mate lists can only be looked into by role ID, so a player with many friends has no way to narrow a list by typing part of a name. Let a typed text narrow any of these lists. It should fit the name a role shows under, its own role name, or its complete ID, ignoring case and surrounding blanks. Exact fits come first, then beginnings, then the rest, each in list order. Blank text narrows nothing. Screens should be able to tell "no fit" from "empty list". The stored lists stay untouched, and clearing the friend cache forgets the text.

What I have today for looking into these lists is keyed on a number. Remove goes through Find(list, roleId), and a role is either there under that ID or it is not. That suits server messages, which carry role IDs, but not a person who remembers a friend as "Mo something". The player thinks in names, and nothing in the lines I am touching takes a piece of a name and returns the roles that fit.

The class already keeps state for a search, in m_SearchFirst and m_DicSearchSecondLevel, and the summary speaks of the last search's choices and results. That is a different search: its data comes from the server, as the game message that replaces the second-level dictionary shows. Narrowing a list the client already holds needs no request, so I keep it apart from those fields and do not reuse them.

The text itself belongs here, next to the lists, as one more static field. The list screen and the chat player list both take their lists straight from this class as plain lists, so a single place for the text lets each of them ask for the narrowed version without passing the text around. It also means the narrowing survives a refresh: when a server message changes a record, the screen asks again and gets the same filter applied to the new data. The price is that all four lists share one text, so a screen that wants a fresh start on switching tabs has to blank it.

I do not want to narrow the stored lists in place. The server handlers add to, update and remove from them, and a friend missing from the list because of a typed text would look like a stranger to those handlers. So the narrowing method takes a list and always builds a new one. That holds for blank text as well, where it copies the list as it stands. Returning the stored list in that one case would be cheaper, but then a caller who sorts or trims the result would sometimes damage the real data and sometimes not.

One method taking the list as an argument is better than four methods named after the lists. The lists share the element type, and the rule for fitting is the same in each. The method should never return null, so a screen can count the result directly.

Which name to compare needs some care. The comment on GetFriendDisplayName says that a friend shows under the note the role gave it and anyone else under the name given. If I compared only the role name, typing the note that is on the screen would find nothing. If I compared only the shown name, a friend with a note could no longer be found by their real name, which other players still use. So I compare both and keep the better fit. Going through GetFriendDisplayName, and not reading the note off the record in hand, matters for the chat-mate list: the record there may carry no note of its own, while the screen still shows the friend's note.

The role ID is a third thing a player may type, since it is a natural thing to copy from somewhere. I let it count only when the whole number matches. A partial match on digits would drag in unrelated roles whenever somebody types a short number that is part of a name, and nobody recognises a friend by the middle of an ID.

Order is part of the usefulness. With a short text there can be many loose fits, and the exact one should not sit at the bottom. I sort fits into three groups: the whole name, the beginning of a name, and anywhere else. List.Sort would be the obvious tool, but it is not stable, so equal fits could swap places between two refreshes. Collecting each group in its own list while walking forward, then joining them, keeps the list order inside every group without a comparer.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace. A culture-aware comparison would give different answers on different devices, and under it a fit can have another length than the text typed. With the ordinal one, a fit at index 0 whose name is as long as the text is the whole name, so a length check is enough to separate a full fit from a beginning.

Take a friend list in the order 1024 "Momo" with the note "Big Mo", then 3300 "Simone", then 2051 "mo", the last two without notes. With the text " MO " the present code has nothing to offer beyond showing all three, since Find wants a number. With the new method the text is trimmed to "MO". For 1024 the shown name fits at index 4 and the role name at index 0 with four letters against two, so it counts as a beginning. 3300 fits at index 2, which is a looser fit, and 2051 fits in full. The result is 2051, 1024, 3300.

With the same list and the text "1024", only the first role comes back, through its ID. With "102" the result is empty, because no name contains those digits and the ID counts only in full. An empty result is where a screen needs one more answer: are there no friends, or does none fit? A small query that says whether a text is in force settles that, and it uses the same trimmed text as the narrowing, so a box holding only blanks counts as no filter in both places.

The field is public and an input box may hand over null, so the trimmed text is read in one helper that treats null as blank. A record can be null in these lists at least in theory; the narrowing passes over such an entry when a text is set. A role without a name simply does not fit by name, though its ID can still match.

ClearFriendCache empties the lists and the search results, and it probably runs when the role changes or logs out. The text has to go with them. Otherwise the next role could open its friend list and see a few people, or nobody, because of something typed under the previous role. Cost is modest: each record may need one walk through the friend list to find its shown name, which is fine for one pass per keystroke or refresh but not something to call every frame.

Tests should pin down the order from the example above, the trimming and the case, a friend found by note and by role name, a chat mate found by the note on the friend list, and a full ID against a partial one. They should also check that blank and null texts give a copy in list order, that changing the result leaves the source list alone, and that the text is blank after ClearFriendCache. Existing callers read the same fields and methods as before, so what they get does not change until a screen asks for the narrowed list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The role's friends, blacklist and recent play/chat mates as the server lists them, the last
-/// search's choices and results, and the nearby players.
+/// search's choices and results, the nearby players, and the text the role lists are narrowed by.
 /// </summary>
 public class FriendData
 {
@@ -23,6 +24,18 @@
     public static List<SearchItemInfo> m_SearchFirst = new List<SearchItemInfo>();
     public static Dictionary<FindFriendNameType, List<SearchItemInfo>> m_DicSearchSecondLevel = new Dictionary<FindFriendNameType, List<SearchItemInfo>>();
 
+    // The text typed to narrow a role list, shared by all of them; a blank one narrows nothing.
+    public static string m_strListFilter = string.Empty;
+
+    // How well a name fits the filter text, the best fit first.
+    private enum NameMatch
+    {
+        Whole,
+        Start,
+        Part,
+        None,
+    }
+
     // The tip of each FriendRelationName, as the apply screen names the two sides of a relation.
     private static readonly string[] s_RelNameTips = new string[] {
         "Fri_Default", "Fri_Brother1", "Fri_Brother2", "Fri_Sister1", "Fri_Sister2", "Fri_Gang1", "Fri_Gang2",
@@ -40,6 +53,41 @@
         return null;
     }
 
+    private static string GetFilterText()
+    {
+        return m_strListFilter == null ? string.Empty : m_strListFilter.Trim();
+    }
+
+    private static NameMatch MatchName(string name, string text)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return NameMatch.None;
+        }
+        int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return NameMatch.None;
+        }
+        if (index > 0)
+        {
+            return NameMatch.Part;
+        }
+        return name.Length == text.Length ? NameMatch.Whole : NameMatch.Start;
+    }
+
+    // The better fit of the name the role shows under and its own name; its ID fits only in full.
+    private static NameMatch MatchRole(FriendInfo info, string text)
+    {
+        if (info.m_nRoleID.ToString() == text)
+        {
+            return NameMatch.Whole;
+        }
+        NameMatch shown = MatchName(GetFriendDisplayName(info), text);
+        NameMatch own = MatchName(info.m_strRoleName, text);
+        return shown < own ? shown : own;
+    }
+
     private static FriendInfo Remove(List<FriendInfo> list, uint roleId)
     {
         FriendInfo info = Find(list, roleId);
@@ -129,6 +177,53 @@
     public static void UpdatePlayMate(FriendInfo info)
     {
         Update(m_PlayMateList, info);
+    }
+
+    /// <summary>
+    /// Whether a filter text is in force, to tell a list without a fit from an empty one.
+    /// </summary>
+    public static bool HasListFilter()
+    {
+        return GetFilterText().Length > 0;
+    }
+
+    /// <summary>
+    /// The roles of the list that fit the filter text: whole names first, then beginnings, then
+    /// the rest, each in list order. Always a new list; the one given is left as it is.
+    /// </summary>
+    public static List<FriendInfo> GetFilteredList(List<FriendInfo> list)
+    {
+        string text = GetFilterText();
+        if (text.Length == 0)
+        {
+            return new List<FriendInfo>(list);
+        }
+
+        List<FriendInfo> result = new List<FriendInfo>();
+        List<FriendInfo> starts = new List<FriendInfo>();
+        List<FriendInfo> parts = new List<FriendInfo>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                continue;
+            }
+            switch (MatchRole(list[i], text))
+            {
+                case NameMatch.Whole:
+                    result.Add(list[i]);
+                    break;
+                case NameMatch.Start:
+                    starts.Add(list[i]);
+                    break;
+                case NameMatch.Part:
+                    parts.Add(list[i]);
+                    break;
+            }
+        }
+        result.AddRange(starts);
+        result.AddRange(parts);
+        return result;
     }
 
     /// <summary>
@@ -189,5 +284,6 @@
         m_nearbyPlayerList.Clear();
         m_SearchFirst.Clear();
         m_DicSearchSecondLevel.Clear();
+        m_strListFilter = string.Empty;
     }
 }
